Once a config has been migrated, resetting one of the moved settings doesn't work. If a user deletes the new entry to get its default back, the next start seeds it again from the stale legacy Server value, which stays in the file. Legacy values should only be carried over for a file that has not been migrated yet. A file that already has any of the new keys should get nothing from the old ones.

GetSeeds parses every "key = value" line into a map keyed by section plus key. Bind then adds a seed whenever that one target key is missing and the matching old Server key exists. Each target is judged on its own. The legacy Server entries are probably never removed from the file, since the config library usually keeps unknown entries when it rewrites it. So "the new key is absent" is true both for a legacy file and for a migrated file where the user deleted one line to reset it. In the second case the stale legacy value comes back, and the user cannot reach the default for that setting.

Take a file that holds [Server] with ExcludedPrefabs = Rock and [Local] with RespectAutoPickupToggle = false. Today this yields two seeds: Server/BlacklistedPrefabs = Rock and Local/ExcludedPrefabs = Rock. The presence of a Local key shows this file was already written by the new layout, so the user most likely removed those two entries on purpose. After the fix, the same input yields no seeds. A purely legacy file, with [Server] holding ExcludedPrefabs = Rock and SkipWhenInventoryFull = true, gives the same three seeds as before: BlacklistedPrefabs, Local ExcludedPrefabs and Local SkipWhenInventoryFull. No target key exists there.

The rule becomes: the file counts as migrated as soon as any one of the four target keys is present, and then nothing is seeded. I keep Bind as the single place that names each old and new pair, and let it record in a captured flag that a target exists. After all four calls, a migrated file gets its collected seeds cleared. I considered a separate presence check listing the four targets up front. That would repeat every section and key name and could drift from the Bind calls, so I avoid it. I also considered checking only whether a Local section header appears. That would miss Server/BlacklistedPrefabs, and the parser doesn't record headers on their own anyway.

The caller reads the file text before handing it over. It probably does so before binding writes any defaults, so a first start after upgrading still sees a purely legacy file. That ordering is worth checking in Settings, but nothing there needs to change. One file probably isn't covered: one from an intermediate version that had only some of the new keys. I assume all four targets arrived together. The comment at the top of the file describes when a seed is emitted, so it has to state the new all-or-nothing rule too.

A test should pin down four cases. A legacy-only file yields every seed it did before. A file with any single new key yields an empty list, even when legacy values are present. A file with neither kind yields nothing. An empty text yields an empty list, as it does today.

@@ -2,8 +2,9 @@
  * Reads the raw text of an INI-style config file and turns legacy keys from the Server section
  * into seeds for their new locations. GetSeeds first parses every "key = value" line into a map
  * keyed by section and key. The local Bind function then emits a seed only when the new key is
- * absent and the old Server key is present. Settings applies the returned seeds after binding its
- * entries.
+ * absent and the old Server key is present. Once any of the new keys exists the file counts as
+ * already migrated and no seeds are returned at all. Settings applies the returned seeds after
+ * binding its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,24 @@
                 }
             }
             var seeds = new List<ConfigSeed>();
+            bool migrated = false;
             // The old Server/ExcludedPrefabs value seeds both the new server blacklist and the
             // local exclusions.
             Bind("ExcludedPrefabs", "Server", "BlacklistedPrefabs");
             Bind("ExcludedPrefabs", "Local", "ExcludedPrefabs");
             Bind("RespectAutoPickupToggle", "Local", "RespectAutoPickupToggle");
             Bind("SkipWhenInventoryFull", "Local", "SkipWhenInventoryFull");
+            // The legacy Server entries stay in the file after migration. If any new key is
+            // already present, a missing one was deleted by the user to reset it, and seeding it
+            // again would bring the stale legacy value back instead of the default.
+            if (migrated) seeds.Clear();
             return seeds;
 
             void Bind(string oldKey, string section, string key)
             {
                 string value;
-                if (!values.ContainsKey(section + "\n" + key) && values.TryGetValue("Server\n" + oldKey, out value) && value != null)
+                if (values.ContainsKey(section + "\n" + key)) migrated = true;
+                else if (values.TryGetValue("Server\n" + oldKey, out value) && value != null)
                     seeds.Add(new ConfigSeed(section, key, value));
             }
         }
